The six animated buttons on the framed page each repeat the same setup, placement and click bookkeeping by hand, and the click rules sit at the end of a LateUpdate that first does the whole camera capture. Adding or changing a button means keeping several copies in step, and one slip leaves a button that never reacts or drifts from the others. Please restructure this so the shared button rules are stated once and capturing and click handling are separate. What the player sees and what each click does must stay exactly the same.

The page has six buttons that play an animation when clicked: aniFanPage, aniLike, aniInviteFriends, aniShop, aniIphone and aniGoogle. Each follows the same contract. It starts with bEndAnimation true and bLoopEndToFirstFrame true, takes a click only while bEndAnimation is true, and on a click sets bEndAnimation to false and limits itself to one loop. Only a comment in Awake states that contract as a unit. It is spread over Awake and the click chain and written out again for every button.

The repetition is fragile. If someone adds a button and forgets bEndAnimation = true in Awake, the click test probably never passes, because it compares that flag with true. If they forget to set it to false in the branch, the button accepts another click while it is still playing. Neither slip produces an error, so the only symptom is a button that feels wrong.

Placement has the same weakness. Nine pieces are positioned with nine copies of Screen.width / 2.0f - RenderWidth / 2.0f - 180, while the frame beside them uses 181. The one-pixel difference is easy to mistake for a typo, and a change to the offset has to be made nine times to keep the page together.

LateUpdate also does two unrelated jobs. It starts by resizing the camera for the capture and ends, after SetRegularCamera and the restored fade, by counting down fTouchDelay and reading the touch. The order matters, because the capture changes the camera and the fade object and puts them back before the click is looked at. I want LateUpdate to say just that: capture first, then clicks, each in its own method.

For the setup I add SetupPageButton, which takes an animation that has already been created, sets the two flags and returns it. I considered a helper that takes the animation index and does the creation as well, which would also hide the repeated skin path. The index is always passed as a literal today, though, and a literal converts to whatever integer type the parameter has, while an int variable may not. I would have to check that signature first, and it buys little, so the creation calls keep their literals and the index stays readable next to the button's name.

For clicks I add TryPressButton. It answers whether this button takes this click, and if it does, it also starts the animation. Joining the test and the start is the point, because a branch can then no longer have one without the other. It changes state only when it returns true, so using it as an else-if condition is safe: a refusal leaves the button alone and the chain moves on to the next target, as it does now.

The fan page and like buttons have a second hit area, a named track of aniWord, "fanpage" and "like" respectively. I pass that name as a parameter and the other four pass null. With null there is no track lookup at all. With a name, the lookup happens only when the button itself was not hit, which matches the short-circuit of the present || expression.

I pass the BF2Touch object rather than its position. The position then goes into checkBoundaryRectWithPoint just as it does today, and I need no assumption about which vector type it has. The Y flip has probably been applied to the touch before the first button is tested, and since the helper reads the same object it sees the same coordinates.

A fan page click shows that the behaviour holds. With the pointer on aniFanPage and bEndAnimation true, the present condition is true, the branch sets the flag to false, calls SetMaxLoopCnt( 1 ), opens the page and sets fTouchDelay to 1. With the new code bHit is true, the flag is true, the helper sets it to false, calls SetMaxLoopCnt( 1 ) and returns true, and the branch opens the page and sets the delay. If the button is still playing, the old condition is false and the helper returns false, so in both cases the chain goes on.

I leave the delay out of the helper on purpose. It is tempting to set fTouchDelay = 1 there, since the link buttons do that. The invite branch, however, goes on to test the server login and FB.IsLoggedIn before making a request, and the comment there says the delay is not set when those fail. The shop comment likewise says that no delay is set when its checks fail. Moving the delay would quietly make those failed clicks block the page for about a second, so every branch keeps deciding that itself.

For placement I collect the nine pieces in an array built once at the end of Awake, and the layout loops over it with a single fPageLeft. The array is a field because the layout runs while rendering, and a fresh array for each draw would be needless garbage. The frame stays outside the loop with its own 181. On a 1280-wide screen the present lines give 640 - 480 - 180 = -20 for each of the nine pieces and -21 for the frame, and the new lines give the same values.

The array does add one obligation: a new piece has to be put in it, or it is never positioned. That is still better than remembering another copy of the formula, and the list sits right below the creation calls where it is hard to miss. I considered a small class holding each button with its action and text track, but the actions differ in kind, some opening links and others running game checks, so it would add more machinery than six buttons justify.

Other code reaches this panel from several sides. The render objects call RootRenderObject with their manager, the loading manager resets lastCntInviteFriend to -1, and the fade reads RenderWidth, RenderHeight and GetRenderLTPos. None of those members changes in name or meaning, and all the new methods and the new field are private. Unity still finds LateUpdate by name, so the capture and the click handling run at the same point of the frame, in the same order.

A check in play mode should pin down the contract rather than the structure. Each of the six buttons should react to a first click and ignore a second one while its animation runs. The fan page and like buttons should also react through their text tracks, and an invite click without a login should animate without starting the delay. The nine pieces should share one x position with the frame one pixel to their left, at two different window widths. I would also confirm that the fade is back in its earlier state by the time a click is handled, since that is what the split of LateUpdate must not disturb.

@@ -48,6 +48,12 @@
 	private AnimationPlay aniWord;
 
 	/// <summary>
+	/// The logo, buttons and texts that share one left edge; built once in Awake and positioned
+	/// together in RootRenderObject. A new piece of the page has to be added here to be placed.
+	/// </summary>
+	private AnimationPlay[] aniPageParts;
+
+	/// <summary>
 	/// Capture size is 960x640, while the on-screen sprite is drawn at RenderWidth x RenderHeight
 	/// (960x600), so the shown image is squeezed 40 pixels shorter.
 	/// </summary>
@@ -130,29 +136,29 @@
 		
 
 		aniLogo = AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 1 );
-		aniFanPage = AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 3 );
-		// A button takes a click only while bEndAnimation is true; the click sets it false and
-		// limits the animation to one loop, and bLoopEndToFirstFrame returns it to its first
-		// frame.
-		aniFanPage.bEndAnimation = true;
-		aniFanPage.bLoopEndToFirstFrame = true;
-		aniLike = AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 5 );
-		aniLike.bEndAnimation = true;
-		aniLike.bLoopEndToFirstFrame = true;
-		aniInviteFriends = AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 7 );
-		aniInviteFriends.bEndAnimation = true;
-		aniInviteFriends.bLoopEndToFirstFrame = true;
-		aniShop = AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 9 );
-		aniShop.bEndAnimation = true;
-		aniShop.bLoopEndToFirstFrame = true;
-		aniIphone = AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 11 );
-		aniIphone.bEndAnimation = true;
-		aniIphone.bLoopEndToFirstFrame = true;
-		aniGoogle = AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 13 );
-		aniGoogle.bEndAnimation = true;
-		aniGoogle.bLoopEndToFirstFrame = true;
+		// The six clickable pieces go through SetupPageButton, which makes them ready for a click.
+		aniFanPage = SetupPageButton( AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 3 ) );
+		aniLike = SetupPageButton( AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 5 ) );
+		aniInviteFriends = SetupPageButton( AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 7 ) );
+		aniShop = SetupPageButton( AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 9 ) );
+		aniIphone = SetupPageButton( AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 11 ) );
+		aniGoogle = SetupPageButton( AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 13 ) );
 		aniElectra = AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 15 );
 		aniWord = AnimationPlay.CreateAnimationPlay(this, BF2FilePath.BUILTIN + "PAGE/FACEBOOK_SKIN.ANI", 14 );
+
+		// The frame is left out: it sits one pixel further left and is placed on its own.
+		aniPageParts = new AnimationPlay[]
+		{
+			aniLogo,
+			aniFanPage,
+			aniLike,
+			aniInviteFriends,
+			aniShop,
+			aniIphone,
+			aniGoogle,
+			aniElectra,
+			aniWord
+		};
 
 		// Keeps the panel and its textures alive across scene loads.
 		DontDestroyOnLoad(this.gameObject);
@@ -177,7 +183,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes an animation ready to act as a page button and returns it. A button takes a click
+	/// only while bEndAnimation is true, so it starts out true; bLoopEndToFirstFrame returns the
+	/// button to its first frame when the click animation is over.
+	/// </summary>
+	private AnimationPlay SetupPageButton( AnimationPlay aniButton )
+	{
+		aniButton.bEndAnimation = true;
+		aniButton.bLoopEndToFirstFrame = true;
+		return aniButton;
+	}
+
+	/// <summary>
+	/// Returns true when the button takes the click, and then also starts its animation for one
+	/// loop. strWordTrack names a track of aniWord that counts as part of the button, or is null
+	/// when the button has none. When false is returned nothing has been changed, so the caller
+	/// can go on to the next target. fTouchDelay is left to the caller, because not every press
+	/// leads to an action.
+	/// </summary>
+	private bool TryPressButton( AnimationPlay aniButton , string strWordTrack , BF2Touch touch )
+	{
+		bool bHit = aniButton.checkBoundaryRectWithPoint( touch.position );
+		if( bHit == false && strWordTrack != null )
+		{
+			bHit = aniWord.GetPlayObjectBaseBackTrackForName( strWordTrack ).checkBoundaryRectWithPoint( touch.position );
+		}
+
+		// A button that is still playing its previous click does not take another one.
+		if( bHit == false || aniButton.bEndAnimation == false )
+		{
+			return false;
+		}
+
+		aniButton.bEndAnimation = false;
+		aniButton.SetMaxLoopCnt( 1 );
+		return true;
+	}
+
+	/// <summary>
+	/// The capture comes first: it changes the camera and the fade object and restores both
+	/// before any click is handled.
+	/// </summary>
 	void LateUpdate()
+	{
+		CapturePageImage();
+		HandlePageClick();
+	}
+
+	/// <summary>
+	/// Draws the cameras into renderTexture and copies the result into renderTexTex.
+	/// </summary>
+	private void CapturePageImage()
 	{
 		// Capture order: resize the camera, raise bRenderTarget, hide the full-screen fade so it
 		// is left out, render into the texture, read it back, then restore the camera, flag and
@@ -217,6 +274,13 @@
 		// Restores the fade object to the active state saved before the capture.
 		SEEntireFade.Shared().gameObject.SetActive(bEntireFadeSEActive);
 
+	}
+
+	/// <summary>
+	/// Counts down fTouchDelay and passes a click of this frame to at most one target of the page.
+	/// </summary>
+	private void HandlePageClick()
+	{
 		fTouchDelay -= Time.deltaTime;
 		BF2Touch touch = InputControl.GetTouchInEditor();
 		// A click counts only when there is a touch, Fire1 was pressed this frame, the waiting
@@ -231,26 +295,20 @@
 			// The else-if chain handles at most one target per click, so the order decides
 			// overlaps; the fan page and like buttons also accept hits on their named tracks of
 			// aniWord.
-			if( ( aniFanPage.checkBoundaryRectWithPoint( touch.position ) || aniWord.GetPlayObjectBaseBackTrackForName("fanpage").checkBoundaryRectWithPoint( touch.position ) ) && aniFanPage.bEndAnimation == true )
-			{
-				aniFanPage.bEndAnimation = false;
-				aniFanPage.SetMaxLoopCnt( 1 );
+			if( TryPressButton( aniFanPage , "fanpage" , touch ) )
+			{
 				// ExternalEval runs JavaScript in the host web page, here opening a new browser
 				// tab.
 				Application.ExternalEval("window.open('https://www.facebook.com/megafishinggame','_blank')");
 				fTouchDelay = 1;
 			}
-			else if( ( aniLike.checkBoundaryRectWithPoint(touch.position) || aniWord.GetPlayObjectBaseBackTrackForName("like").checkBoundaryRectWithPoint(touch.position) ) && aniLike.bEndAnimation == true )
-			{
-				aniLike.bEndAnimation = false;
-				aniLike.SetMaxLoopCnt( 1 );
+			else if( TryPressButton( aniLike , "like" , touch ) )
+			{
 				Application.ExternalEval("window.open('http://www.facebook.com/plugins/likebox.php?href=https%3A%2F%2Fwww.facebook.com%2Fmegafishinggame&width=550&height=290&colorscheme=light&show_faces=true&header=true&stream=false&show_border=true&appId=YOUR_FACEBOOK_APP_ID','_blank')");
 				fTouchDelay = 1;
 			}
-			else if( aniInviteFriends.checkBoundaryRectWithPoint(touch.position) && aniInviteFriends.bEndAnimation == true )
-			{
-				aniInviteFriends.bEndAnimation = false;
-				aniInviteFriends.SetMaxLoopCnt( 1 );
+			else if( TryPressButton( aniInviteFriends , null , touch ) )
+			{
 				// Without both a server login and a Facebook login the animation still plays, but
 				// no request is made and the delay is not set.
 				if( BFProxyServer.shared != null && BFProxyServer.shared.Server.IsLogin && FB.IsLoggedIn )
@@ -260,10 +318,8 @@
 					fTouchDelay = 1;
 				}
 			}
-			else if( aniShop.checkBoundaryRectWithPoint(touch.position) && aniShop.bEndAnimation == true )
-			{
-				aniShop.bEndAnimation = false;
-				aniShop.SetMaxLoopCnt( 1 );
+			else if( TryPressButton( aniShop , null , touch ) )
+			{
 				// The shop opens only if no shop, loading screen or intro is up, the server is
 				// logged in and input is enabled; the nested checks below add further screen
 				// states. If any fails, the button animates but nothing opens and no delay is set.
@@ -298,19 +354,15 @@
 					}
 				}
 			}
-			else if( aniIphone.checkBoundaryRectWithPoint(touch.position) && aniIphone.bEndAnimation == true )
-			{
-				aniIphone.bEndAnimation = false;
-				aniIphone.SetMaxLoopCnt( 1 );
+			else if( TryPressButton( aniIphone , null , touch ) )
+			{
 				// These store links work like the fan page button: gated by their own animation
 				// and one loop per click.
 				Application.ExternalEval("window.open('https://bit.ly/megafishing_ios_link','_blank')");
 				fTouchDelay = 1;
 			}
-			else if( aniGoogle.checkBoundaryRectWithPoint(touch.position) && aniGoogle.bEndAnimation == true )
-			{
-				aniGoogle.bEndAnimation = false;
-				aniGoogle.SetMaxLoopCnt( 1 );
+			else if( TryPressButton( aniGoogle , null , touch ) )
+			{
 				Application.ExternalEval("window.open('https://play.google.com/store/apps/details?id=com.elmemex.bigfish2free','_blank')");
 				fTouchDelay = 1;
 			}
@@ -397,15 +449,12 @@
 				// edge; on a 1280-wide screen that is 640 - 480 - 180 = -20.
 				aniFrame.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 181 , 0 );			
 
-				aniLogo.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 180 , 0 );
-				aniFanPage.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 180 , 0 );
-				aniLike.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 180 , 0 );
-				aniInviteFriends.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 180 , 0 );
-				aniShop.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 180 , 0 );		
-				aniIphone.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 180 , 0 );
-				aniGoogle.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 180 , 0 );
-				aniElectra.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 180 , 0 );
-				aniWord.SetPosition( Screen.width / 2.0f - RenderWidth / 2.0f - 180 , 0 );
+				// Every other piece of the page shares one left edge.
+				float fPageLeft = Screen.width / 2.0f - RenderWidth / 2.0f - 180;
+				for( int i = 0; i < aniPageParts.Length; i++ )
+				{
+					aniPageParts[i].SetPosition( fPageLeft , 0 );
+				}
 				
 				// Draws the panel's own objects, which include the page animations and the
 				// captured sprite.
